The string version strategy always treats versions as case-sensitive. A package published as "RC1" does not satisfy a rule asking for "rc1", and the two count as different versions when sorted or used as keys. For free-form labels typed by hand, that is easily a surprise. Let whoever creates the strategy choose to ignore case, with rule matching, ordering, equality and hash codes all following that choice. It should be possible to read the choice back and to see it in the strategy's text form. A strategy created without choosing must behave exactly as it does today.

The strategy answers several questions about version strings, and each answer has case sensitivity built in. Compare goes through string.CompareOrdinal, Satisfies ends in string.Equals, the two-argument Equals does the same, and GetHashCode uses the string's own hash. The constructor takes nothing and stores nothing, so someone whose labels differ only in letter case has no way to ask for anything else.

For numeric versions this hardly matters, but this strategy accepts arbitrary text, and text labels are where case drifts. Satisfies("RC1", "rc1") returns false today, because the rule is not "*" and the two strings are not identical. Compare("rc1", "RC1") returns a positive number, since lowercase 'r' has a higher code than uppercase 'R'. To the code these are two unrelated versions, while the person who typed them very likely means one.

Ignoring case everywhere would be the shortest route, but it would change results for existing users. A repository may already hold "a" and "A" as separate versions, and merging them silently would be wrong. The packager creates this strategy with no arguments, and so does a test that builds a model repository configuration, so the parameterless constructor has to keep both its signature and its meaning. I make the behaviour opt-in through a second constructor taking a bool, and let the existing one delegate to it with false. A separate overload is better than an optional parameter here, because a true parameterless constructor still exists for already compiled callers and for anything that creates the type by reflection.

The central decision is to choose one StringComparer at construction and use it for ordering, equality and rule matching. Putting a case check only into Satisfies would be smaller, but it would leave the class contradicting itself: a rule "rc1" would accept "RC1" while Equals said the versions differ and a sorted list kept both. Since the type acts as comparer and equality comparer as well as rule matcher, a caller may reasonably combine these answers. With a single comparer, Compare gives zero exactly when Equals gives true, in either mode.

I pick StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. The present ordering is ordinal, and version matching should not depend on the regional settings of the machine it runs on; under Turkish rules, for instance, a label containing "i" would not match its uppercase form. Normalising both inputs with ToUpperInvariant before comparing is another possibility, but it allocates strings on each call and would need its own null handling, whereas the framework comparer already accepts null on either side in Compare and Equals.

In the default mode the comparer is StringComparer.Ordinal. It gives the same ordering as string.CompareOrdinal, treats two identical or two null strings as equal, and places null before any other string, so the explicit x == y shortcut in Compare is no longer needed. "B" still sorts before "a". When case is ignored, letters are compared in uppercase form, so "B" is weighed against "A" and sorts after "a". Compare("rc1", "RC1") becomes zero, and Satisfies("RC1", "rc1") becomes true. "10" still precedes "9" in both modes, because this remains a text comparison and not a numeric one. The comment on Compare states the "B" and "a" order as if it always held, so it has to name the mode it applies to.

GetHashCode needs more care than the rest. Equal strings must produce equal hash codes, so when case is ignored the hash has to come from the same comparer, or a dictionary using this strategy would fail to find "RC1" under "rc1". In the default mode I leave obj.GetHashCode() in place instead of routing it through the comparer: for null it throws a NullReferenceException today, while a StringComparer throws an ArgumentNullException. That distinction is minor, but there is no reason to disturb it for callers who have not opted in.

The "*" check in Satisfies stays first and keeps its plain == test. An asterisk has no case, so the wildcard matches any version in both modes, null included. A null version against any other non-null rule still fails, since the comparer reports null as unequal to a real string. The comment there promises a case-sensitive match and must be reworded. The method also deserves a short summary, because its result now depends on how the strategy was created.

The choice should also be readable afterwards, so I expose it as a get-only property; the type stays immutable, which matters because changing the comparison while the strategy is in use by a sorted collection or dictionary would corrupt lookups. ToString currently yields "StringVersionStrategy []" with nothing between the brackets. That exact text stays for the default, and a strategy that ignores case shows ignoreCase inside the brackets, so the two can be told apart in output.

Tests should pin both modes side by side. For the default: "RC1" does not satisfy "rc1", "B" sorts before "a", and the text form is unchanged. For the new mode: "RC1" satisfies "rc1", Compare gives zero and Equals true for that pair, their hash codes match, "B" sorts after "a", and "RC2" still does not satisfy "rc1". A dictionary built with the strategy and looked up with different casing would cover equality and hashing together, and "*" with a null version belongs in both sets.

@@ -5,24 +5,47 @@
 {
     /// <summary>
     /// A versioning strategy that uses strings as version numbers and 
-    /// the wildcard when comparing
+    /// the wildcard when comparing. Versions are case-sensitive unless the strategy
+    /// is created to ignore case.
     /// </summary>
     public sealed class StringVersionStrategy : IVersioningStrategy
     {
         public const string ANYVERSION = "*";
 
+        private readonly StringComparer comparer;
+
+        /// <summary>
+        /// Creates a strategy that treats versions as case-sensitive.
+        /// </summary>
         public StringVersionStrategy()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates a strategy that either respects or ignores the case of versions.
+        /// </summary>
+        /// <param name="ignoreCase">True, if versions that differ only in case are the same
+        /// version, false if they are different versions.</param>
+        public StringVersionStrategy(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// True, if versions that differ only in case are the same version, false otherwise.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         #region IComparer<string> Members
         /// <summary>
-        /// Ordinal comparison: "B" sorts before "a", and "10" before "9".
+        /// Ordinal comparison: "10" sorts before "9". "B" sorts before "a" when case matters,
+        /// and after it when case is ignored.
         /// </summary>
         public int Compare(string x, string y)
         {
-            if (x == y) return 0;
-            return string.CompareOrdinal(x, y);
+            return comparer.Compare(x, y);
         }
         #endregion
 
@@ -65,13 +88,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the given version satisfies the given version rule.
+        /// </summary>
+        /// <param name="version">A version string.</param>
+        /// <param name="versionRule">A version rule string.</param>
+        /// <returns>True, if the rule is "*" or names the same version, false otherwise.
+        /// Case only matters if <see cref="IgnoreCase"/> is false.</returns>
         public bool Satisfies(string version, string versionRule)
         {
-            // "*" matches every version, including null; any other rule needs an exact,
-            // case-sensitive match.
+            // "*" matches every version, including null; any other rule must equal the whole
+            // version, with or without regard to case.
             if (versionRule == StringVersionStrategy.ANYVERSION) return true;
 
-            return string.Equals(version, versionRule);
+            return comparer.Equals(version, versionRule);
         }
         #endregion
 
@@ -80,18 +110,22 @@
 
         public bool Equals(string x, string y)
         {
-            return String.Equals(x, y);
+            return comparer.Equals(x, y);
         }
 
         public int GetHashCode(string obj)
         {
+            // Versions that are equal when case is ignored must share a hash code.
+            if (IgnoreCase) return comparer.GetHashCode(obj);
+
             return obj.GetHashCode();
         }
         #endregion
 
         public override string ToString()
         {
-            return $"{typeof(StringVersionStrategy).Name} []";
+            string options = IgnoreCase ? "ignoreCase" : string.Empty;
+            return $"{typeof(StringVersionStrategy).Name} [{options}]";
         }
     }
 }
